Hyperlink text attributes do not survive XML serialization. The class carries XML attribute markings for its background colour, text colour and underline, yet XmlSerializer writes none of them, so a customised link style reads back with zeroed colours and no underline. A member declared as the base attributes type cannot hold text attributes at all when it is serialized. All three values should be written as attributes under the names already marked and read back equal for ordinary 8-bit ARGB colours. XML without these attributes must still load as it does now, and malformed colour text should be rejected clearly.

The three private fields of C1HyperlinkTextAttrs carry XmlAttribute markings named BackColor, ForeColor and Underline, so the intended XML form is already spelled out. The markings have no effect, because XmlSerializer only looks at public fields and properties. The public side of the class does not help either: BackColor, ForeColor and Underline have only getters, and the serializer skips a get-only property that is not a collection. The element therefore comes out with no data in it, and nothing complains.

Take the hover default, built from Colors.Transparent, Colors.Red and true. Under the present lines it serializes to an element without any of the three attributes. Reading that element goes through the internal parameterless constructor and sets nothing, so both colours come back as the zero value #00000000 and the underline as false. Equals compares all three fields, so the copy is not equal to what was written.

There is a second gap one level up. C1HyperlinkAttrs is abstract and does not declare its derived type to the serializer. Style casts its HyperlinkAttrs value to that base type, so the base is a natural declared type for a member holding link attributes. Serializing such a member with a C1HyperlinkTextAttrs inside fails as an unexpected type unless each caller passes the extra type by hand. An XmlInclude on the base settles this where the relationship is known.

For the values themselves, the simplest idea is to move the XmlAttribute markings onto the existing properties and give them setters. That works for the bool but not for the colours: Color is a WPF structure, and an XML attribute has to be a simple value. It would also put setters on the properties that drawing code reads, which suggests that changing a live instance is normal use.

Implementing IXmlSerializable would avoid new public members, and I considered it. However, it takes the type out of the serializer's ordinary class mapping, and substituting a derived type for an abstract base relies on that mapping. Since the base-typed member is half of the need, I prefer to stay with plain mapped members.

So I settle on one companion property per value: BackColorXml and ForeColorXml as strings, and UnderlineXml as a bool. Each carries the XmlAttribute name that its field has today, and the useless markings leave the fields. The existing properties get XmlIgnore, which makes it explicit that they are not the serialized form. Their types and getters stay, so text drawing that reads ForeColor, BackColor and Underline gets the same values.

The cost is that the companions need public setters, because the serializer has to assign them from outside. An instance therefore becomes technically mutable, which matters because the defaults are handed to property descriptors in Style and may be held there for a long time. I hide the three members from property grids and from editor completion, and their summaries say they are for XML serialization only. I think that is a fair price for a mapping that the platform serializer understands without help.

For colour text I choose a fixed #AARRGGBB form, with two hexadecimal digits per channel formatted under the invariant culture. The alpha channel has to be there: Colors.Transparent is #00FFFFFF, which differs from the zero colour #00000000 even though both are fully transparent, and Equals tells them apart. With the new members the hover default carries BackColor as #00FFFFFF, ForeColor as #FFFF0000 and Underline as true, and reading those three attributes produces an equal instance.

The WPF colour converter could parse the text as well, but it accepts far more than this needs, including names and profile-based colours. A small strict reader keeps the stored form to one spelling. It requires nine characters, a leading # and eight hexadecimal digits, and throws FormatException with the offending text otherwise. A value such as "red" is refused for its length, and "#GG0000FF" is refused at the hexadecimal parse. During deserialization the serializer normally wraps that exception in its own InvalidOperationException, with the FormatException inside.

The byte form has one limit. A Color built from floating-point scRGB components is stored through its A, R, G and B bytes, so it comes back as the nearest 8-bit colour and may not compare equal to the source. Links use ordinary ARGB colours in the defaults, and the text code converts them for GDI+ drawing, where bytes are probably all that remains. I accept the rounding rather than add a second notation.

Existing XML needs care too. An element written today has none of the three attributes, and for a missing attribute the serializer does not call the setter. The fields keep the values that the parameterless constructor leaves, which is the result such an element gives now. That constructor has to stay for this reason, so I give it a short summary saying what it is for. Any other code in the program that walks public properties by reflection would now meet three more members, and that still has to be checked.

A test should round-trip each of the defaults and one instance with a partly transparent background and no underline, asserting equality and the exact attribute text. It should also round-trip a holder whose member is declared as C1HyperlinkAttrs, load an element with no attributes and expect zero colours and no underline, and confirm that malformed colour text fails. Running the round trip under a culture with different number formatting would pin down the invariant formatting.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using Color = System.Windows.Media.Color;
 using Colors = System.Windows.Media.Colors;
@@ -11,6 +12,7 @@
 	/// hover, active).
 	/// </summary>
 	[Serializable]
+	[XmlInclude(typeof(C1HyperlinkTextAttrs))]
 	public abstract class C1HyperlinkAttrs
 	{
 	}
@@ -21,13 +23,13 @@
 	[Serializable]
 	public class C1HyperlinkTextAttrs : C1HyperlinkAttrs
 	{
-		[XmlAttribute("BackColor")]
 		private Color _backColor;
-		[XmlAttribute("ForeColor")]
 		private Color _foreColor;
-		[XmlAttribute("Underline")]
 		private bool _underline;
 
+		/// <summary>
+		/// Used by XML deserialization, which then assigns the attributes that are present.
+		/// </summary>
 		internal C1HyperlinkTextAttrs()
 		{
 		}
@@ -45,25 +47,58 @@
 		/// <summary>
 		/// Gets the background colour of the hyperlink text.
 		/// </summary>
+		[XmlIgnore]
 		public Color BackColor
 		{
 			get { return _backColor; }
 		}
 
 		/// <summary>
+		/// Gets or sets the background colour as #AARRGGBB text. For XML serialization only.
+		/// </summary>
+		[XmlAttribute("BackColor"), Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+		public string BackColorXml
+		{
+			get { return ColorToXml(_backColor); }
+			set { _backColor = ColorFromXml(value); }
+		}
+
+		/// <summary>
 		/// Gets the colour of the hyperlink text.
 		/// </summary>
+		[XmlIgnore]
 		public Color ForeColor
 		{
 			get { return _foreColor; }
 		}
 
 		/// <summary>
+		/// Gets or sets the text colour as #AARRGGBB text. For XML serialization only.
+		/// </summary>
+		[XmlAttribute("ForeColor"), Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+		public string ForeColorXml
+		{
+			get { return ColorToXml(_foreColor); }
+			set { _foreColor = ColorFromXml(value); }
+		}
+
+		/// <summary>
 		/// Gets whether the hyperlink text is underlined.
 		/// </summary>
+		[XmlIgnore]
 		public bool Underline
 		{
 			get { return _underline; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the text is underlined. For XML serialization only.
+		/// </summary>
+		[XmlAttribute("Underline"), Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+		public bool UnderlineXml
+		{
+			get { return _underline; }
+			set { _underline = value; }
 		}
 
 		/// <summary>
@@ -90,6 +125,26 @@
 			get { return new C1HyperlinkTextAttrs(Colors.Transparent, Colors.Red, true); }
 		}
 
+		private static string ColorToXml(Color color)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B);
+		}
+
+		private static Color ColorFromXml(string value)
+		{
+			uint argb;
+			if (value == null || value.Length != 9 || value[0] != '#' ||
+				!uint.TryParse(value.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+			{
+				throw new FormatException(string.Format("Invalid hyperlink color '{0}', #AARRGGBB expected.", value));
+			}
+			return Color.FromArgb(
+				(byte)((argb >> 24) & 0xFF),
+				(byte)((argb >> 16) & 0xFF),
+				(byte)((argb >> 8) & 0xFF),
+				(byte)(argb & 0xFF));
+		}
+
 		public override bool Equals(object obj)
 		{
 			C1HyperlinkTextAttrs other = obj as C1HyperlinkTextAttrs;
